The curve-based element creator always places the new element with the default cardinal point, so a user who needs a column or member to hang from, or sit on, its line has to offset the line by hand. Let the user pick the cardinal point from the component's own right-click menu, under "Cardinal Point". A choice other than the default should show beneath the component, be saved with the definition, survive copying and be undoable. Existing definitions must open with the same inputs and keep giving the default placement until someone changes it.

The gap sits in one argument. When the curve passes the linearity test, SolveInstance calls createPart with the host, the type, a straight Line between the curve's ends, the local Z vector, the planes and the entity list. Every one of those comes from an input or from the solve itself, except the cardinal point, which is the literal IfcCardinalPointReference.DEFAULT. The called method already takes a choice; the component simply never offers one.

That matters because the cardinal point presumably says which point of the profile the line runs through. With it fixed, the only way to get a different alignment is to move the input line by some fraction of the section size, and to redo that whenever the type changes. The rest of the program already treats this as a user's decision: the column, member and railing creators, for example, each construct a ParamIfcCardinalPointReference.

The obvious route is therefore a seventh input using that same parameter class. I decide against it for this component. It is already in use with six inputs, and a definition saved on disk describes those six; a new input changes the shape of the component, and I would have to check how an older file loads against it. It would also oblige me to know which wrapper type ggEnumParam hands to SolveInstance, which is defined elsewhere. A setting held by the component leaves the inputs exactly as they are.

A context menu is the usual Grasshopper place for such a setting. I add a "Cardinal Point" submenu whose entries come from Enum.GetValues over IfcCardinalPointReference, so the menu follows the enum and I do not have to copy member names into the component. The current choice is ticked. The base method is called first, so whatever the parent classes put in the menu stays there and this submenu comes after it.

The cost of this route is that one choice covers every element the component makes. A user who wants different cardinal points for different lines needs two components, where an input could have taken a matching set of values. I accept that, since alignment tends to be decided per kind of element, and an input can still be introduced later if the need turns out to be real.

Persistence needs care, because a setting that vanishes on reopening is worse than none. I override Write and Read, calling the base versions so that anything they store is kept. The value goes in as the member's name and not as its number, since a name still means the same thing if the enum's numbering ever shifts. It is written only when it differs from DEFAULT, so an untouched component adds nothing of its own to the saved file.

Leaving out the default has a consequence for Read: a missing entry has to mean DEFAULT, and not "leave the field alone". Undo restores an object by reading an earlier state back into it. Suppose the field holds a non-default member and the user undoes to the state before that choice. The restored state has no entry, and if Read merely skipped it the component would stay on the wrong point. So Read starts from DEFAULT every time, overrides it only when an entry is found and parses, and then applies the result. A name that no longer parses also lands on DEFAULT, stated explicitly because a failed Enum.TryParse leaves the enum's zero value, which I would rather not assume is the same member.

Selecting an entry does three things in order: it records an undo event while the old value is still in place, applies the new value, and expires the solution so the element is rebuilt. Picking the entry that is already ticked returns early, which avoids an empty undo step and a pointless recompute. Field and caption are set together in one small method, shared by the menu and by Read, so the text under the component cannot disagree with the value in use. The caption is empty for DEFAULT, so a component nobody has touched gets no new label.

Take a line from (0,0,0) to (3,0,0) with a column type connected and nothing chosen in the menu. Today createPart receives that line and IfcCardinalPointReference.DEFAULT. Under the new code the field still holds its initial value, so createPart receives the same line and the same DEFAULT. Now let the user pick some other member from the submenu. Today there is no way to do that at all; afterwards the same line goes in unchanged, the chosen member takes DEFAULT's place, and its name appears beneath the component.

The second example is the round trip. An older file carries no "CardinalPoint" entry, so TryGetString returns false, the value stays DEFAULT and the placement is what it is now. A file saved after a choice carries the member's name, which parses back to the same member. Copy and paste should go through the same two methods, so a pasted component keeps the choice as well.

Only the linear branch uses the value. A curve that fails the linearity test still ends with "Only linear element creation supported", whatever the menu says. Whether every kind of type product reacts to the cardinal point is decided inside createPart, and for some, walls perhaps, it probably makes no difference; that has to be checked there. On the compile side I need GH_IO.Serialization for the reader and writer, plus the two menu types, which I bring in as aliases beside the existing ones so that the rest of the Windows Forms namespace stays out of this file. The class summary and the header comment also gain a mention of the setting.

A test should pin down four things: that a fresh component passes DEFAULT, that writing it stores no "CardinalPoint" entry, that a non-default member survives Write followed by Read into a new instance, and that reading a state without the entry into an instance holding a non-default member brings it back to DEFAULT. The last is the one most easily broken later, as someone tidying Read could turn the missing entry into an early return without noticing that undo depends on it.

@@ -5,7 +5,8 @@
  * type product's representation maps at a plane, the other along a straight line. A fifth builds
  * an opening element in a host from a representation item. The creators pass one integer list to
  * each model constructor and then to setData, take ids from getGuid where no usable global id is
- * given, and the opening component keeps its hosts between SolveInstance and ClearData.
+ * given, and the opening component keeps its hosts between SolveInstance and ClearData. The line
+ * creator also keeps a cardinal point, picked from its context menu and saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 using ZenviNia.Ifc;
 using Transform = Rhino.Geometry.Transform;
 using Vector3d = Rhino.Geometry.Vector3d;
+using ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using GH_IO.Serialization;
 using ZenviNia.Properties;
 
 namespace ZenviNia.GH.IFC
@@ -239,10 +243,19 @@
     }
     /// <summary>
     /// Creates an element of a given type along a straight line within a host product, with an
-    /// optional local Z direction and optional planes for angled ends.
+    /// optional local Z direction and optional planes for angled ends. The cardinal point is a
+    /// setting of the component, chosen from its context menu.
     /// </summary>
     public class ggCreateIFCCurveBasedElement : ggCreateIFCElementGeneric
     {
+        /// <summary>
+        /// Name of the entry in saved definitions, so it must stay constant.
+        /// </summary>
+        private const string CARDINAL_POINT_KEY = "CardinalPoint";
+        /// <summary>
+        /// Cardinal point handed to createPart for every element this component creates.
+        /// </summary>
+        private IfcCardinalPointReference cardinalPoint = IfcCardinalPointReference.DEFAULT;
         public ggCreateIFCCurveBasedElement()
           : base("C-CurveBasedElement", "CBElement", "Create an element from Curve", CategoryIFC.Category, SUBGEO) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -264,6 +277,34 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Element", "E", "IFC Element", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Adds a submenu with every cardinal point, the current one ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Cardinal Point");
+            foreach (IfcCardinalPointReference point in Enum.GetValues(typeof(IfcCardinalPointReference)))
+                Menu_AppendItem(parent.DropDown, point.ToString(), (sender, e) => selectCardinalPoint(point), true, point == cardinalPoint);
+        }
+
+        private void selectCardinalPoint(IfcCardinalPointReference point)
+        {
+            if (point == cardinalPoint)
+                return;
+            // The undo event has to be recorded while the previous value is still in place.
+            RecordUndoEvent("Cardinal Point");
+            applyCardinalPoint(point);
+            ExpireSolution(true);
+        }
+
+        private void applyCardinalPoint(IfcCardinalPointReference point)
+        {
+            cardinalPoint = point;
+            // Only a choice other than the default is shown beneath the component.
+            Message = point == IfcCardinalPointReference.DEFAULT ? "" : point.ToString();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -318,7 +359,7 @@
             // replaced by the straight Line between its start and end points, so interior points
             // are dropped.
             if(curve.IsLinear(belvaFenPriority.Instance.Database.Tolerance))
-                elem.createPart(wall, type2, new Line(curve.PointAtStart, curve.PointAtEnd), gVector.Value, IfcCardinalPointReference.DEFAULT, planes, entities);
+                elem.createPart(wall, type2, new Line(curve.PointAtStart, curve.PointAtEnd), gVector.Value, cardinalPoint, planes, entities);
             else
             {
                 // Because the element was already constructed, the entities collected so far are
@@ -342,6 +383,28 @@
 
             setData(belvaFenPriority.Instance.Database, entities);
             DA.SetData(0, GH_IFCElement.Convert(elem));
+        }
+        /// <summary>
+        /// Stores the cardinal point by name, and only when it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (cardinalPoint != IfcCardinalPointReference.DEFAULT)
+                writer.SetString(CARDINAL_POINT_KEY, cardinalPoint.ToString());
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the cardinal point. A missing entry means the default, which also lets undo
+        /// return to it.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            IfcCardinalPointReference point = IfcCardinalPointReference.DEFAULT;
+            string stored = "";
+            if (reader.TryGetString(CARDINAL_POINT_KEY, ref stored) && !Enum.TryParse(stored, out point))
+                point = IfcCardinalPointReference.DEFAULT;
+            applyCardinalPoint(point);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid { get { return new Guid("{7B50FC6F-5DE7-44A7-BC70-1F7DFFBEE18D}"); } }
         protected override Bitmap Icon { get { return Resources.vge; } }
